Comparing or testing equality of two stack operations of different kinds fails today. Every helper picks the case from the first operand only and casts the second to that same case. So comparing an `LFresh` with a `Push` throws an invalid-cast error instead of giving an answer. This stops sorted collections, sets or dictionaries from holding mixed operations.

Wanted:
- Operations of different kinds order consistently by their kind, in the order of their tags, and are never equal.
- Both comparers and both equality methods agree on this.
- Same-kind results and all hashes stay exactly as they are.

Each of the four comparison and equality helpers dispatches on `(@this).Tag` alone. Inside the chosen branch it casts both `@this` and the second operand to the case class for that tag. For example, the tag 0 branch casts `obj` to `StackOperation.LFresh`. The file header states the assumption openly: both operands are cast to the case of `@this`. The summaries of `CompareOpsStructural` and `EqualsOpObj` call it a precondition that both operands share a case.

Nothing enforces that precondition. These helpers back the comparison and equality members of `StackOperation`, which just forward `this` and the other operand. Any ordered collection, sorted list, set or dictionary key that ever holds two different kinds of operation will therefore reach a mismatched cast.

Take CompareOps with `LFresh(1)` as `@this` and `Push(1,2)` as `obj`. The tag 0 branch runs and casting `obj` to `StackOperation.LFresh` throws at run time. EqualsOp has the same problem, so even a hash-based container can hit it. Take `LFresh(69)` and `GFresh(5)`. HashOp gives -1640531527 + 69 = -1640531458 for the first. For the second it gives -1640531527 + 5 + 64 = -1640531458, because seed 1 shifted left by 6 is 64. The hashes collide, the container falls back to equality, and EqualsOp casts `GFresh` to `LFresh` and throws. That is a real failure on a plausible pair, not a theoretical one.

What I want is a total order over all operations: first by case, then by items within a case. Ordering cases by tag is the natural choice. The code already dispatches the cases by tag, 0 to 5, as `LFresh`, `GFresh`, `Push`, `Pop`, `Erase`, `PopFresh`. Ordering by tag probably also matches the declaration order a user of the union expects. Within a case I keep the existing item order untouched. That gives a lexicographic order on (tag, items), which is transitive and antisymmetric because each part is.

I put the tag comparison in one small private helper, `CompareTags`. It reads both tags and returns -1, 0 or 1, using the same explicit less-than and greater-than tests the item comparisons already use rather than subtraction. Both comparers call it first and return its result when it is nonzero. I chose a shared helper over repeating the test inline because the file promises that `CompareOps` and `CompareOpsStructural` agree for all inputs. One helper makes that promise hold by construction for the new cross-case part.

I considered raising an argument exception for mismatched cases instead of ordering them. That keeps the precondition but makes mixed collections impossible, which is exactly the need. I also considered type tests with `is` before each cast. The tag is already the dispatch key in every branch and is one int read, so comparing tags is cheaper and keeps the same style.

For the equality methods I use a direct `Tag !=` test that returns false before any cast, rather than calling `CompareTags`. Equality only needs "same or not", and a plain inequality reads more clearly. It still agrees with the comparers: the tags differ exactly when `CompareTags` is nonzero, so a nonzero comparison always comes with a false equality. EqualsOp gets a summary saying so. The summary of EqualsOpObj currently says no type test is made before the cast. That becomes false, so I reword it to say the tag check is the only test made.

HashOp needs no code change. Equal operations still share a hash because equality now demands the same tag, and the hash already seeds from the tag. The `LFresh(69)` and `GFresh(5)` collision stays. It is now harmless, since EqualsOp answers false instead of throwing. The comment in the HashOp fallback branch does go stale. It says unknown tags share the hash 6 because the equality methods treat such operations as equal. With the tag check, only operations sharing the same unknown tag are equal. Two different unknown tags are unequal and simply collide on 6, which is still a valid hash. I reword the comment to say that.

The fallback branches of all four methods carry comments saying unknown tags compare as equal. After the change those branches are reached only when both operands carry the same tag outside 0 to 5, so I make each comment say exactly that. The file header is rewritten along the same lines. It now describes the tag-first order, says operations of different cases are never equal, and says the cast happens only once the tags match. It keeps the promises about the two comparers, the two equality methods and the hashes agreeing.

Worked examples under the new code, starting with mixed kinds. CompareOps on `LFresh(1)` and `Push(1,2)` now gets -1 from `CompareTags`, since tag 0 is below tag 2, and returns before any cast. Swapped, with `Push(3,4)` against `LFresh(9)`, it returns 1. CompareOpsStructural gives the same pair of answers. EqualsOp and EqualsOpObj on `LFresh(69)` and `GFresh(5)` both return false.

For the same kind, `Push(3,4)` against `Push(3,7)` still passes the tag check with 0. The `item1` values tie and the tie-break on `item2` returns -1, exactly as the existing comment describes.

On edge cases, `Tag` is an int, so any pair of tags gets a correct sign from the explicit tests, including values outside 0 to 5. A null second operand already failed with a null reference when its fields were read. It now fails slightly earlier, when its tag is read, but the behaviour for callers is the same kind of failure, and a null was never rightly passed. Same-case inputs follow exactly the paths they follow today, so every result that callers get without an exception is unchanged. The only observable difference is that mixed-case calls return an answer where they used to throw, which is what the task asks for.

Tests should pin down several things. Both comparers should return the tag order for every pair of distinct cases, and swapping the operands should flip the sign. Both equality methods should return false for every such pair. Same-case comparisons should give the existing values, including the Push(1,9) before Push(2,0) example from the comments. The `LFresh(69)`/`GFresh(5)` pair should have equal hashes but unequal equality. A sorted set holding one operation of each kind should iterate them in tag order.

@@ -1,10 +1,12 @@
 /*
  * Supplies ordering, hashing and equality for the six cases of `StackOperation`, told apart by
- * `Tag` values 0 to 5. Every method reads the case from `@this` alone, casts both operands to that
- * case, and works field by field on its int items. Single-item cases compare one `item`. The
- * two-item cases (`Push` and `Pop`) compare `item1` first and then `item2`. The two comparers
- * return the same results for all inputs, as do the two equality methods, and equal operations
- * always get equal hashes.
+ * `Tag` values 0 to 5. Operations of different cases are ordered by their tags alone, so every
+ * `LFresh` sorts before every `GFresh`, which sorts before every `Push`, and so on up to
+ * `PopFresh`, and such operations are never equal. Only when both operands share a tag does a
+ * method cast them to that case and work field by field on its int items. Single-item cases
+ * compare one `item`. The two-item cases (`Push` and `Pop`) compare `item1` first and then
+ * `item2`. The two comparers return the same results for all inputs, as do the two equality
+ * methods, and equal operations always get equal hashes.
  */
 using Microsoft.FSharp.Core;
 using RegSat;
@@ -15,12 +17,38 @@
     /// </summary>
     internal static class FpdrsOpHelpers
     {
+        /// <summary>
+        /// Orders two operations by their case tags alone and returns -1, 0 or 1. A result of 0
+        /// means both operands share a case, which is the only situation in which the comparers
+        /// go on to cast them and compare their items.
+        /// </summary>
+        private static int CompareTags(StackOperation left, StackOperation right)
+        {
+            int leftTag = (left).Tag, rightTag = (right).Tag;
+            // Uses the same explicit tests as the item comparisons, so the sign is right for any
+            // pair of tags.
+            if (leftTag < rightTag)
+            {
+                return -1;
+            }
+            else
+            {
+                return leftTag > rightTag ? 1 : 0;
+            }
+        }
         internal static int CompareOps(StackOperation @this, StackOperation obj, Unit unitVar)
         {
+            // Operations of different cases order by tag before any cast is attempted. Without
+            // this, LFresh(1) against Push(1,2) would fail casting `obj` to the `LFresh` case.
+            int tagResult = CompareTags(@this, obj);
+            if (tagResult != 0)
+            {
+                return tagResult;
+            }
             if ((@this).Tag == 0)
             {
                 // Tag 0 is `LFresh`, and each branch below casts both sides to the case type named
-                // by its tag.
+                // by its tag, which the check above guarantees they share.
                 StackOperation.LFresh left = (StackOperation.LFresh)@this, right = (StackOperation.LFresh)obj;
                 int thisItem = left.item, otherItem = right.item;
                 // Uses explicit less-than and greater-than tests rather than subtraction, so
@@ -159,18 +187,25 @@
             }
             else
             {
-                // A tag outside 0 to 5 reaches this point and counts as equal, with no fields
-                // read.
+                // A tag outside 0 to 5 reaches this point only when both operands carry that same
+                // tag, and they count as equal with no fields read.
                 return 0;
             }
         }
         /// <summary>
-        /// Gives the same answer as `CompareOps` for every case and carries the same precondition
-        /// that both operands share a case. It differs only in the name of its second parameter and
-        /// its local names.
+        /// Gives the same answer as `CompareOps` for every pair of operations, ordering different
+        /// cases by tag and same-case operations by their items. It differs only in the name of its
+        /// second parameter and its local names.
         /// </summary>
         internal static int CompareOpsStructural(StackOperation @this, StackOperation other, Unit unitVar)
         {
+            // The same tag check as in `CompareOps`, so the two comparers never disagree on
+            // operations of different cases.
+            int tagResult = CompareTags(@this, other);
+            if (tagResult != 0)
+            {
+                return tagResult;
+            }
             if ((@this).Tag == 0)
             {
                 StackOperation.LFresh left = (StackOperation.LFresh)@this, right = (StackOperation.LFresh)other;
@@ -289,7 +324,8 @@
             }
             else
             {
-                // The same fallback as in `CompareOps`: unknown tags compare as equal.
+                // The same fallback as in `CompareOps`: operations sharing an unknown tag compare
+                // as equal.
                 return 0;
             }
         }
@@ -361,14 +397,25 @@
             }
             else
             {
-                // Tags outside 0 to 5 all share the fixed hash 6. This agrees with the equality
-                // methods, which treat such operations as equal.
+                // Tags outside 0 to 5 all share the fixed hash 6. Operations with the same unknown
+                // tag count as equal under the equality methods, so they must share a hash; unknown
+                // tags that differ are unequal and merely collide here, which is allowed.
                 hash = 6;
                 return hash;
             }
         }
+        /// <summary>
+        /// Returns false at once when the operands belong to different cases, so no cast is
+        /// attempted across cases. Otherwise it compares the items of the shared case.
+        /// </summary>
         internal static bool EqualsOp(StackOperation @this, StackOperation that, Unit unitVar)
         {
+            if ((@this).Tag != (that).Tag)
+            {
+                // Different cases are never equal. This matches the nonzero tag order from both
+                // comparers.
+                return false;
+            }
             if ((@this).Tag == 0)
             {
                 StackOperation.LFresh left = (StackOperation.LFresh)@this, right = (StackOperation.LFresh)that;
@@ -417,18 +464,22 @@
             }
             else
             {
-                // Unknown tags count as equal, which matches the 0 from both comparers and the
-                // shared hash of 6.
+                // Operations sharing an unknown tag count as equal, which matches the 0 from both
+                // comparers and the shared hash of 6.
                 return true;
             }
         }
         /// <summary>
-        /// Gives the same answer as `EqualsOp` in every case, under the same rule that both
-        /// arguments share a case. Its `obj` parameter is typed as `StackOperation`, so no type
-        /// test is made before the cast.
+        /// Gives the same answer as `EqualsOp` for every pair of operations. Its `obj` parameter is
+        /// typed as `StackOperation`, so the only test made before the cast is the same tag check,
+        /// which returns false for operands of different cases.
         /// </summary>
         internal static bool EqualsOpObj(StackOperation @this, StackOperation obj, Unit unitVar)
         {
+            if ((@this).Tag != (obj).Tag)
+            {
+                return false;
+            }
             if ((@this).Tag == 0)
             {
                 StackOperation.LFresh left = (StackOperation.LFresh)@this, right = (StackOperation.LFresh)obj;
@@ -477,8 +528,8 @@
             }
             else
             {
-                // Unknown tags count as equal here too, so the two equality methods never
-                // disagree.
+                // Operations sharing an unknown tag count as equal here too, so the two equality
+                // methods never disagree.
                 return true;
             }
         }
